Closing a serial connection can leave the port held. If emptying its buffers fails, for example because the adapter has been unplugged, the port is never actually closed, and a later open abandons that still-open port and may find the name busy. Closing should release the port even when the buffers cannot be emptied, and reopening should not leave an earlier port open behind it.

The closing code takes the lock, confirms the port is open, and then runs DiscardInBuffer, DiscardOutBuffer and Close in a row. The two discards are only a courtesy, but they stand in front of the one call that matters. Both talk to the driver and can throw an IOException when the device has gone away. When that happens, Close is skipped and so is the assignment that sets serialPort to null. The object stays in the field with its handle still held, and IsOpen on it can go on returning true.

OpenDevice then makes this worse. It assigns a new SerialPort to the field without looking at what is already there. An earlier instance that is still open simply loses its reference and keeps its handle until the finalizer gets to it. If the new parameters name the same port, the open can be refused because our own process still owns it.

Take COM3 with an adapter pulled out, where DiscardInBuffer throws. Today Close is not reached and serialPort still points at the COM3 object. The next OpenDevice for COM3 replaces that object and may fail with UnauthorizedAccessException. With the discards in their own try block, the exception is logged, Close runs, serialPort becomes null, and the next open starts from a clean state. On a healthy port nothing throws, so both discards, Close and the clearing happen in the same order as today.

I could drop the discards altogether, but they do no harm when they work, and keeping them leaves normal closing as it is. I could also clear the field in a finally block around everything, but that would throw away the reference without ever calling Close, which is the very leak I want to remove. If Close itself throws, I leave the field alone, so the reference is still there for another attempt. In OpenDevice I check IsOpen and call ClosePort before creating the new object. That reuses the locked closing path and covers the case where an earlier close did not succeed. I put it after the parameter check, so a wrong parameter type still throws ArgumentException without touching an open port. Guarding with IsOpen means an ordinary first open does no additional closing work.

Two effects are noticeable. A failed discard now gets its own log entry, and closing carries on after it. Opening while a port is already open now closes the earlier one, even if the new name is different; the field can only hold one port, so nothing could properly use the old one afterwards anyway. The instrument type parser sets RtsEnable and DtrEnable through Device, and it keeps getting the newly opened port. SerialPort is hard to fake here, so a test probably needs a virtual port pair: open twice on the same name without closing in between, and check that the second open succeeds. The failed discard most likely has to be checked by hand, by pulling an adapter and reconnecting.

@@ -60,12 +60,23 @@
                         if (serialPort != null && serialPort.IsOpen)
                         {
                             Log.DebugWriteLine(this, "Started closing");
-                            serialPort.DiscardInBuffer();
-                            serialPort.DiscardOutBuffer();
+                            try
+                            {
+                                serialPort.DiscardInBuffer();
+                                serialPort.DiscardOutBuffer();
+                            }
+                            catch (Exception ex)
+                            {
+                                // The driver can refuse this when the device is gone, e.g. an
+                                // unplugged USB adapter. The handle must still be released, so
+                                // go on to Close.
+                                Log.WriteException(this, "Discarding buffers before close threw", ex);
+                            }
                             serialPort.Close();
                         }
-                        // Cleared even if the port was found closed inside the lock, so IsOpen
-                        // then reports false.
+                        // Cleared even if the port was found closed inside the lock or its buffers
+                        // could not be discarded, so IsOpen then reports false. If Close throws,
+                        // the reference is kept so that closing can be tried again.
                         serialPort = null;
                     }
                     Log.DebugWriteLine(this, "Closing success");
@@ -86,6 +97,11 @@
             if (parameters == null) throw new ArgumentException("Expected SerialCommunicationParameters in OpenDevice");
 
             Log.DebugWriteLine(this, "SerialPortWrapper.OpenDevice");
+
+            // An earlier instance that is still open would keep its handle after being replaced,
+            // and could make the Open below fail for the same port name.
+            if (IsOpen)
+                ClosePort();
 
             // A new SerialPort is created on each open, replacing any earlier instance.
             serialPort = new SerialPort();
